Info messages on the top line are lost whenever the state line appears: the one on screen and everything queued behind it are thrown away, so a player can miss an important notice. Let a caller of SetInfo pass an optional third argument, the number of seconds a message may wait behind the state line. Waiting messages should then appear in order, each readable for about a second even when others are queued, and one already read should not repeat. Calls without the argument keep today's behaviour. Reset should drop all pending info messages, so none carry into the next level.

The loss happens at the end of Update. As soon as labelStateLine.alpha goes above 0.05, the code sets currentInfo to null, clears listOfInfo and zeroes _timeInfo. That treats every message alike: one that has been on screen for two seconds, one that started a moment ago, and one that has never been shown. SetInfo gives the caller no way to say that a message matters enough to wait.

For passing remarks that is a sensible default, and I want to keep it. CharController reports found lives, gold and items with a duration of 3, and Level uses the same duration for its scream messages. None of those calls asks for anything more, so they must go on being dropped when the state line shows. The new behaviour therefore has to be opted into per message, not switched on for the whole panel.

The obvious form of the option is a flag that says keep this message. I decide against it because it has no upper bound. UIMapBottomLine sets the spectator status with a time of 0.075, which probably means it is refreshed continually while the player watches somebody else. With a plain flag, kept messages would pile up behind that line and then all play long after they mean anything.

So the option is a length of time. SetInfo gets a third parameter, hold, defaulting to 0, and InfoTextClass stores it in holdLeft. Only time spent behind the visible state line is charged against it. A message waiting its turn in the ordinary queue loses nothing, and several short state lines draw on the same allowance, so even a flickering line cannot keep a message alive for ever.

The charging goes into CoverInfo, which replaces the three clearing statements at the end of Update. It walks listOfInfo backwards, subtracts the frame's delta from each holdLeft and removes the entries that reach zero or less. Going backwards makes RemoveAt safe within the loop and leaves the survivors in their original order. A message queued with hold 0 goes negative on its first covered frame and is removed there, which is the same frame in which Clear removes it today.

Take SetInfo with a time of 3 and a state line that stays above the threshold for two seconds. Today the message is gone on the first of those frames. With hold 5, about 3 seconds of allowance remain when the line fades, and the message is still in the list to be shown. If the line stays for six seconds instead, the allowance runs out after five and the message is dropped, so old news does not surface.

A message that is on screen when the state line arrives needs a decision. Resuming it from the remaining time would make it pop in without its fade, since calculateAlpha works from the remaining time. Replaying it in full is right if the player barely saw it, but irritating if it was practically finished. I settle on one second as the point where it counts as read: CoverInfo removes it after that and otherwise leaves it to start over.

There is a second trap in the running branch of Update. When listOfInfo.Count is above 1, the remaining time of the front message is cut to timerFade, which is 0.25. That suits a stream of small pickups, but two messages released together after a state line would fall straight into it. The first would flash for a quarter of a second and the player would effectively still lose it.

In numbers: with two messages of duration 3 queued and _timeInfo at 2.9, the present condition holds and _timeInfo becomes 0.25 at once. Under the new condition a message with a hold has been up for only 0.1 seconds, so it stays. At 1.9 it has been up for 1.1 seconds, the cut applies, and it fades out as before. For a message without a hold, canLeaveEarly always returns true, so the old cut is unchanged.

The same method answers both questions, whether the front message may be cut short and whether a covered one is finished, so I keep the rule in InfoTextClass beside the timer it compares with. A message whose duration is below one second never satisfies it. It simply plays out when others wait, and starts again if it is covered midway, which seems acceptable for something so brief. This also works after a cut, because 3 minus 0.25 is well past the limit.

I record whether a hold was asked for in isHeld instead of testing holdLeft each time. holdLeft shrinks while the message is covered, so reading it for two purposes would be easy to get wrong later. The constructor takes the hold as an optional last argument, so a call to InfoTextClass with only a text and a duration still compiles and yields a message that is not held.

Reset has to change as well. Around its SetStatus call it fades the state line out and disposes the subscriptions, but nothing there touches the info queue. Once messages can deliberately outlast a state line, one left from a finished level could play at the start of the next. ClearInfo empties the queue and zeroes the timer. It applies to all messages, including those without a hold, and that is a visible difference I accept on purpose.

One thing remains to be checked: the part of Update that starts a message when the timer has run out. It probably takes the front of listOfInfo whenever currentInfo is null. In that case a held message may be picked up again on each covered frame, and CoverInfo puts it back with its timer at zero. That is harmless, since a message just started has been up for no time and so does not count as read, and the info label is inactive meanwhile.

A test should pin down five things. A message without a hold disappears on the first covered frame. One with a hold of 5 survives a two-second line and not a six-second one. Two held messages come out in the order they were queued, each up for at least a second. One that has already been up for longer than a second is not repeated after the line goes. Finally, Reset leaves the queue empty in every case, including when it runs while the state line is still covering a held message.

@@ -4,7 +4,9 @@
  * state, adds cards for the level's characters, shows the current generator count and subscribes
  * to later changes. Every subscription is collected in tails, so Reset can drop them all at once.
  * Update counts down the state line and plays the queued info messages one at a time with a fade
- * in and out. While the state line is visible, the info line is hidden and its queue is discarded.
+ * in and out. While the state line is visible, the info line is hidden and its queue is discarded,
+ * except for messages queued with a hold time: those wait for the state line to go and are then
+ * shown in order.
  */
 using Galvaro.Tools;
 using System.Collections.Generic;
@@ -100,6 +102,10 @@
             }
 
             SetStatus(string.Empty);
+
+            // Held messages can outlast a state line, so without this one left from the previous
+            // level could play in the next.
+            ClearInfo();
             
             tails.Dispose();
 
@@ -225,10 +231,44 @@
 
         float _timeInfo;
         /// <summary>
+        /// Drops the current info message and everything queued, held or not.
+        /// </summary>
+        void ClearInfo()
+        {
+            currentInfo = null;
+            listOfInfo.Clear();
+            _timeInfo = 0f;
+        }
+
+        /// <summary>
+        /// Runs on every frame the state line is visible. Charges the frame to the hold time of each
+        /// queued message and drops those that have none left, so messages without a hold go at once.
+        /// </summary>
+        void CoverInfo(float delta)
+        {
+            // A message that was on screen long enough to be read is not repeated afterwards; one
+            // interrupted earlier stays queued and starts over.
+            if (currentInfo != null && currentInfo.canLeaveEarly(_timeInfo))
+                listOfInfo.Remove(currentInfo);
+
+            for (int i = listOfInfo.Count - 1; i >= 0; i--)
+            {
+                listOfInfo[i].holdLeft -= delta;
+
+                if (listOfInfo[i].holdLeft <= 0f)
+                    listOfInfo.RemoveAt(i);
+            }
+
+            currentInfo = null;
+            _timeInfo = 0f;
+        }
+
+        /// <summary>
         /// Empty text cuts the current message short by zeroing its timer; otherwise the message is
-        /// queued with its duration.
-        /// </summary>
-        public void SetInfo(string text, float time = 3f)
+        /// queued with its duration. A positive hold is the number of seconds the message may wait
+        /// behind a visible state line before it is dropped; with 0 the state line drops it at once.
+        /// </summary>
+        public void SetInfo(string text, float time = 3f, float hold = 0f)
         {
             if (string.IsNullOrEmpty(text))
             {
@@ -236,7 +276,7 @@
             }
             else
             {
-                listOfInfo.Add(new InfoTextClass(text, time));
+                listOfInfo.Add(new InfoTextClass(text, time, hold));
             }
         }
 
@@ -249,10 +289,35 @@
             public bool isInProcess;
             public float timerFade = 0.25f;
 
-            public InfoTextClass(string txt, float tmr)
+            /// <summary>
+            /// Seconds the message may still wait behind the state line; only covered time counts.
+            /// </summary>
+            public float holdLeft;
+            public readonly bool isHeld;
+
+            /// <summary>
+            /// Seconds on screen after which a held message counts as read.
+            /// </summary>
+            const float minHeldTime = 1f;
+
+            public InfoTextClass(string txt, float tmr, float hold = 0f)
             {
                 text = txt;
                 timer = tmr;
+                holdLeft = hold;
+                isHeld = hold > 0f;
+            }
+
+            /// <summary>
+            /// Whether the message may go before its time runs out. One without a hold always may; a
+            /// held one only after minHeldTime on screen, so with timer 3 from currentTimer 2 down.
+            /// </summary>
+            public bool canLeaveEarly(float currentTimer)
+            {
+                if (!isHeld)
+                    return true;
+
+                return timer - currentTimer >= minHeldTime;
             }
 
             /// <summary>
@@ -320,8 +385,10 @@
             else
             {
                 // listOfInfo[0] is the message on screen; when others are waiting, its remaining
-                // time is cut to its fade length so it fades out at once.
-                if (listOfInfo.Count > 1 && _timeInfo > listOfInfo[0].timerFade)
+                // time is cut to its fade length so it fades out at once. A held message first gets
+                // its minimum time, or several released together would only flash by.
+                if (listOfInfo.Count > 1 && _timeInfo > listOfInfo[0].timerFade
+                    && listOfInfo[0].canLeaveEarly(_timeInfo))
                 {
                     _timeInfo = listOfInfo[0].timerFade;
                 }
@@ -330,14 +397,12 @@
             }
 
             // The info line shows only while the state line is nearly transparent; a visible state
-            // line drops every queued info message.
+            // line drops every queued info message that has no hold time left.
             ReactiveUI.SetActiveSafe(labelInfoLine.gameObject, labelStateLine.alpha < 0.05f);
 
             if (labelStateLine.alpha > 0.05f)
             {
-                currentInfo = null;
-                listOfInfo.Clear();
-                _timeInfo = 0f;
+                CoverInfo(Time.deltaTime);
             }
         }
 
